Bow option buttons go stale. When the config screen's back button or the play button fires, arrow buttons pick up their current counts, but bow buttons keep the count and lock state they were first filled with. A bow that has since been unlocked still looks locked, and a changed bow count is never shown.

On those same two events, bow buttons should show each bow's current count and lock state, whether the bow has become locked or unlocked. Values that have not changed should not be written again. Arrow buttons must keep behaving as they do now.

The gap is in the method that both event handlers call. UpdateCount walks every button, but its only work sits inside a check that assetType is AssetType.Arrow. For a list of bows the loop runs through all the buttons and does nothing. The comment above it says so openly: bow buttons are left as they are.

That would be harmless if bows had nothing that could change, but the filling code shows otherwise. In CommitProperies a bow button gets its label, its lock state through SetLock and its icon, and the header says it gets a count as well. Of these, the count and the lock state are what I expect to move during play. Both are read at fill time and never again by the two handlers.

A concrete case makes it plain. Say a bow is filled with Count 1 and Locked true, and later its asset holds Count 3 and Locked false. Under the present lines, pressing back reaches UpdateCount, the arrow check fails for each button, and the button still shows 1 and a lock. With the new lines, GetCount returns 1, which differs from 3, so SetCount(3) runs. The recorded lock state true differs from false, so SetLock(false) runs too.

For arrows I want no difference at all. An arrow button showing 10 whose asset now holds 7 gets SetCount(7) today and gets the same call afterwards. An arrow whose count is still 10 gets no call in either version. So the arrow lookup and comparison move as they stand into a method of their own, and the bow version sits beside it.

The awkward part is the lock. For the count, the button can be asked what it shows through GetCount, which is how unchanged values are skipped. These lines use no matching getter for the lock, and I do not want to assume one exists on OptionButtonComponent. Comparing against the button's Data does not help either: Data is assigned from the bow in ArcheryData, so if that is a reference type, as it probably is, its Locked value changes together with the asset and the two never differ.

So this class has to remember what it last put on screen. I keep one bool per button in shownLocks, indexed the same way as the buttons list. The array is created at the start of CommitProperies with the length of that list and filled as each bow button is filled. Creating it there, rather than once at construction, means that a second pass of CommitProperies starts from a record that matches the buttons it is about to fill.

The simpler alternative is to call SetLock on every event, whatever the state. I decide against it because the existing code deliberately writes the count only on a change, and I cannot be sure that SetLock is free of visible effects when it is repeated. Calling CommitProperies again from the handlers is another option, but it would reassign names, icons, data and highlight families for the sake of two values, and would run the base method a second time.

When the lock does change, I follow SetLock with SetIcon, in the same order as the fill. Whether SetLock touches the icon still has to be checked in OptionButtonComponent. If it does, repeating the fill order gives the same picture that a freshly filled button would have, and if it does not, setting the same image again costs next to nothing. The count is also refreshed before the lock, which keeps the order consistent.

For finding the bow, I use the same rule as for arrows: match on Data.Name with First. Matching by index would also fit the pairing that the header describes, but then the two kinds of button would follow different rules if the array were ever reordered. With one rule, a reader has a single thing to learn. The price is that two bows sharing a name would both read the first one, exactly as two arrows sharing a name do now.

That choice brings a consequence worth stating. A bow list could not throw in this path before, because it did no lookup. Now First throws if no bow carries the button's name, as it already does for arrows. It also means a bow button needs its Data set before either event arrives, so CommitProperies has to have run. Arrows already depend on that order, and I say in the comment that the lookup can throw.

The method name has to change as well, since UpdateCount would be wrong once it also handles locks. It is private, so RefreshButtons can replace it with only the two handlers to follow. The loop becomes an index loop because the bow path needs the position in shownLocks. Asset types other than Arrow and Bow still fall through both checks untouched.

Callers should not notice anything in the shape of the class. The home menu builder adds this component by default and sets assetType by its string name, so that field keeps its name and type. PopulateOptionArrows derives from this class and overrides InstanciateComponent, calling the base version, and nothing here asks it to change. The new members are all private, so they do not widen what a subclass can reach.

The header comment ends by saying that arrow buttons re-read their counts on the two events. That stays true but becomes only half the story, so it has to mention bows and their lock state. The comment on the refresh method needs splitting too, because the general walk, the arrow rule and the bow rule now live in separate places.

A test should fill a bow list with one locked and one unlocked bow, flip both Locked values, raise the back event and expect both buttons to follow, which covers both directions. Raising the event again with nothing changed should cause no further SetLock call, which pins down that the record is updated after a write. The same steps through the play event, a changed bow count, and an arrow going from 10 to 7 would complete the picture.

@@ -3,7 +3,8 @@
  * CommitProperies fills each one with its count, name, icon and highlight family, plus lock state
  * for bows. Button i is paired with asset i of the same array, so InstanciateComponent must build
  * the list before CommitProperies runs. When the config screen's back button or the play button
- * fires, arrow buttons re-read their counts.
+ * fires, arrow buttons re-read their counts, and bow buttons re-read their counts and lock
+ * state.
  */
 using ArcheryAppData;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     OptionButtonComponent Button;
 
     UITextComponent Label, Count;
+
+    /// <summary>
+    /// Lock state that each bow button currently shows, by index in buttons. The asset itself
+    /// cannot tell, because its Locked value may have changed since the button was written.
+    /// </summary>
+    bool[] shownLocks = new bool[0];
 
     /// <summary>
     /// Number of buttons to create. It is overwritten by the Arrows or Bows length for those asset
@@ -62,6 +69,8 @@
     {
         base.CommitProperies();
 
+        shownLocks = new bool[buttons.Count];
+
         for (int i = 0; i < buttons.Count; i++)
         {
             if (assetType == AssetType.Arrow)
@@ -82,6 +91,7 @@
                 .SetLebel(ArcheryData.Instance.Bows[i].Name)
                     .SetLock(ArcheryData.Instance.Bows[i].Locked)
                     .SetIcon(ArcheryData.Instance.Bows[i].Image);
+                shownLocks[i] = ArcheryData.Instance.Bows[i].Locked;
                 buttons[i].Data = ArcheryData.Instance.Bows[i];
                 buttons[i].GetComponent<UIHeilightModule>().uiFamily = BowFamily;
                 buttons[i].GetComponent<UiHeilightComponent>().CompoUI = BowFamily;
@@ -104,31 +114,60 @@
     }
 
     /// <summary>
-    /// Matches each button to its arrow by Name using First, which throws if no arrow has that
-    /// name, and writes the count only when it changed; bow buttons are left as they are.
+    /// Brings every arrow or bow button up to date with its asset in ArcheryData; buttons of
+    /// any other asset type are left as they are.
     /// </summary>
-    void UpdateCount()
+    void RefreshButtons()
     {
-        foreach (OptionButtonComponent optBtComp in buttons)
+        for (int i = 0; i < buttons.Count; i++)
         {
-            if (assetType == AssetType.Arrow)
-            {
-                var assetData = ArcheryData.Instance.Arrows.First(Item => Item.Name == optBtComp.Data.Name);
-                if (optBtComp.GetCount() != assetData.Count)
-                {
-                    optBtComp.SetCount(assetData.Count);
-                }
-            }
+            if (assetType == AssetType.Arrow) { RefreshArrowButton(buttons[i]); }
+            if (assetType == AssetType.Bow) { RefreshBowButton(i); }
+        }
+    }
+
+    /// <summary>
+    /// Matches the button to its arrow by Name using First, which throws if no arrow has that
+    /// name, and writes the count only when it changed.
+    /// </summary>
+    void RefreshArrowButton(OptionButtonComponent optBtComp)
+    {
+        var assetData = ArcheryData.Instance.Arrows.First(Item => Item.Name == optBtComp.Data.Name);
+        if (optBtComp.GetCount() != assetData.Count)
+        {
+            optBtComp.SetCount(assetData.Count);
+        }
+    }
+
+    /// <summary>
+    /// Matches the button to its bow by Name in the same way, throwing if no bow has that name,
+    /// and writes the count and the lock state only when they changed.
+    /// </summary>
+    void RefreshBowButton(int index)
+    {
+        OptionButtonComponent optBtComp = buttons[index];
+        var assetData = ArcheryData.Instance.Bows.First(Item => Item.Name == optBtComp.Data.Name);
+        if (optBtComp.GetCount() != assetData.Count)
+        {
+            optBtComp.SetCount(assetData.Count);
+        }
+
+        if (shownLocks[index] != assetData.Locked)
+        {
+            // Same order as in CommitProperies: the icon is set after the lock.
+            optBtComp.SetLock(assetData.Locked)
+                .SetIcon(assetData.Image);
+            shownLocks[index] = assetData.Locked;
         }
     }
 
     void HandleOnConfigScreenBackBTPressed()
     {
-        UpdateCount();
+        RefreshButtons();
     }
 
     void HandleOnPlayButtonPressed(AssetData data)
     {
-        UpdateCount();
+        RefreshButtons();
     }
 }
